Rebuilding the letter window costs far more than it should. Every rebuild throws away all existing slots and instantiates a fresh one for each unreceived letter, even when the list has barely changed, so a long mailbox pays for the whole list each time. A rebuild should cost in proportion to how much the number of shown letters changes. It is fine for slot objects to survive from one rebuild to the next. The window must still show exactly the unreceived letters, in list order, with one accept callback per press and the same grid size.

resetWindow begins by calling resetGrid, which destroys every child of letterListNodeObj. It then walks netLetterInfoList and, for each letter whose isReceived is not above zero, instantiates the prefab, looks up LetterListSlot, parents it, sets its scale, fills it through initSlot and attaches a new lambda to the accept button. Nothing carries over between two rebuilds, so the price is always the full old list plus the full new one.

That is wasteful because consecutive lists are probably close to each other: a letter gets accepted, or a new one arrives. Take 25 unreceived letters already on display and a refresh that leaves 24. The present code destroys 25 objects and instantiates 24 to remove one row. Instantiating UI prefabs is among the heavier things to do in a frame, and the destroyed objects and their closures become garbage as well.

The slots differ only in the letter handed to initSlot, so I keep the live ones in a list in display order and refill them by position. The loop asks for a new slot only when childCount has reached the end of that list, and whatever lies beyond the last shown letter is destroyed afterwards. In the 25 to 24 case this gives 24 initSlot calls, one Destroy and no Instantiate. Going from 4 letters to 6 refills four slots and instantiates two, where today it destroys four and instantiates six.

I considered deactivating surplus slots instead of destroying them, which would also save the instantiation when the list grows again. I decide against it because the node would then hold children that stand for no letter, and anything that counts them would get a different answer from today. Matching slots to letters by identity is another option, but it needs a lookup table and sibling reordering, and it would still have to call initSlot in case a letter's contents have changed. Position is enough, since surplus slots always come off the tail and new ones go on the end.

The accept button needs the most care. Today each slot is new, so adding a listener inside the loop is harmless. On a reused slot the same statement would stack a second listener, and one press would run pressedAcceptBtn twice. The wiring therefore moves to the point where a slot is created and happens once in its life. The lambda passes the slot's own gameObject and not a letter, so it stays right when the slot is refilled. The captured variable is local to each creation, so every button still reports its own slot.

That move also means the listener is attached before the first initSlot call, not after it. This is safe as long as initSlot only fills in the letter's data and does not clear or add listeners on acceptBtn. It also has to overwrite everything a previous letter could have left on the slot. Both are probably true for a method that takes a NetLetterInfo and sets up a row, but they still have to be checked in LetterListSlot.

Clearing the node cannot simply disappear. The first resetWindow call also removes any children that were already under letterListNodeObj, such as sample rows left in the scene, so resetGrid still runs whenever there are no slots to reuse. resetGrid is public and may be called on its own, so it must forget the tracked slots as well as destroy the children. Otherwise the next rebuild in the same frame would refill objects already queued for destruction.

Another script could also destroy an individual slot. Unity's overloaded equality makes a destroyed component compare equal to null, so dead entries are dropped from the list before reuse begins, and the remaining slots keep their order. If some code destroys a slot and rebuilds in the same frame, the object still looks alive at that moment. I do not expect that pattern, but it deserves a quick search.

resetGridSize runs on every rebuild too. It fetches GridLayoutGroup twice and reads a childCount it never uses. One fetch supplies both cellSize and spacing, and the unused read can go. The formula is untouched: with a cell height of 120 and spacing of 10, four letters still give 510.

A test should rebuild with 25 open letters and then 24, and check that the first 24 slot objects are the same instances, that each was given the right letter, and that one child remains per letter after the frame ends. It should invoke onClick on a slot that has been through several rebuilds and see a single call to pressedAcceptBtn. Further cases are growth from 4 to 6, a list where every letter is received, a resetGrid followed at once by resetWindow, and a node that starts with a stray child.

@@ -1,8 +1,9 @@
 /*
  * Lists a player's unreceived letters. initLetterWindow stores the list and, when it is not null,
- * resetWindow rebuilds the slots. resetWindow destroys the old slots and creates one
- * LetterListSlot for each letter whose isReceived is zero or less. It wires each slot's accept
- * button to pressedAcceptBtn and sizes the vertical grid to the number of slots created.
+ * resetWindow rebuilds the slots. resetWindow shows one LetterListSlot for each letter whose
+ * isReceived is zero or less. It refills the slots it already has, creates only the missing ones
+ * and destroys the surplus. Each slot's accept button is wired to pressedAcceptBtn once, when the
+ * slot is created. The vertical grid is sized to the number of slots shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public GameObject				letterListNodeObj;
 	
 	private	List<NetLetterInfo>		netLetterInfoList;
+
+	// Slots created by this window, in display order. They are reused between rebuilds.
+	private	List<LetterListSlot>	letterSlots = new List<LetterListSlot>();
 
 	// 1. 우편 데이터 초기화
 	public void initLetterWindow( List<NetLetterInfo> letterList )
@@ -37,9 +41,13 @@
 
 	public void resetWindow()
 	{
-		//1. grid 를 리셋하고
-		resetGrid();
-		
+		// Slots destroyed elsewhere compare equal to null and cannot be reused.
+		letterSlots.RemoveAll( slot => slot == null );
+
+		//1. 재사용할 슬롯이 없으면 grid 를 리셋하고
+		if( letterSlots.Count == 0 )
+			resetGrid();
+
 		// 2. 보유중인
 		int childCount = 0;
 		foreach (NetLetterInfo letterInfo in netLetterInfoList)
@@ -47,27 +55,44 @@
 			if( letterInfo.isReceived > 0 )
 				continue;
 
-			GameObject slotObj = (GameObject)Instantiate (letterListSlot_prefab);
-			LetterListSlot listSlot = slotObj.GetComponent<LetterListSlot>();
-			UnityHelper.setParent (listSlot.transform, letterListNodeObj.transform);
-			listSlot.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			listSlot.initSlot (letterInfo);
+			if( childCount == letterSlots.Count )
+				createSlot();
 
-			// listSlot is declared inside the loop, so each button's lambda reports its own slot.
-			listSlot.acceptBtn.onClick.AddListener( () => pressedAcceptBtn(  listSlot.gameObject ) );
+			// A reused slot keeps its accept listener, so only its letter is replaced.
+			letterSlots[childCount].initSlot (letterInfo);
 
 			childCount++;
 		}
-		
+
+		// 3. Slots beyond the last shown letter are surplus.
+		for( int i = letterSlots.Count - 1; i >= childCount; i-- )
+		{
+			Destroy( letterSlots[i].gameObject );
+			letterSlots.RemoveAt (i);
+		}
+
 		resetGridSize (childCount);
+	}
+
+	// Adds one empty slot to the end of the grid. The caller fills it with initSlot.
+	private void createSlot()
+	{
+		GameObject slotObj = (GameObject)Instantiate (letterListSlot_prefab);
+		LetterListSlot listSlot = slotObj.GetComponent<LetterListSlot>();
+		UnityHelper.setParent (listSlot.transform, letterListNodeObj.transform);
+		listSlot.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+
+		// listSlot is local to this call, so each button's lambda reports its own slot.
+		listSlot.acceptBtn.onClick.AddListener( () => pressedAcceptBtn(  listSlot.gameObject ) );
+
+		letterSlots.Add (listSlot);
 	}
 
 	public void resetGridSize( int count )
 	{
-		Vector2 cellSize = letterListNodeObj.GetComponent<GridLayoutGroup> ().cellSize;
-		Vector2 spacing = letterListNodeObj.GetComponent<GridLayoutGroup> ().spacing;
-		int childCount = letterListNodeObj.transform.childCount;
+		GridLayoutGroup grid = letterListNodeObj.GetComponent<GridLayoutGroup> ();
+		Vector2 cellSize = grid.cellSize;
+		Vector2 spacing = grid.spacing;
 		
 		float rectWidth = cellSize.x;
 		// Height covers count rows and count - 1 gaps. For example, 4 letters with cell height 120
@@ -80,6 +105,9 @@
 
 	public void resetGrid()
 	{
+		// Destroy takes effect at the end of the frame, so forget the slots right away.
+		letterSlots.Clear ();
+
 		// 기존의 슬롯들 모두 파괴
 		foreach( Transform child in letterListNodeObj.transform )
 		{
